The player-select screen can only be driven with the mouse. A player on a keyboard, or on a device where the back button arrives as Escape, has no way to choose 2P, 3P or 4P or to go back to the title. Add keyboard shortcuts: 2, 3 and 4 (top row or keypad) should pick the matching player count, and Escape should act like the OK button. A key press must look and sound exactly like a click, with the same blink, sound effect and fade. Clicking must keep working exactly as it does now.

Today `Update` does nothing until `pbn` leaves -1. That happens only when `Input.GetMouseButtonDown (0)` fires and `Physics2D.OverlapPoint` finds a collider whose tag is one of `Button_2P`, `Button_3P`, `Button_4P` or `Button_OK`. Each tag branch does the same three things. It stores the button's `SpriteRenderer` in `buttonSR`, plays a sound effect (index 1 for the player counts, 2 for OK, both at 0.75f), and sets `pbn` to 0, 1, 2 or 3. Keyboard input is never read. So pressing "3" today leaves `pbn` at -1 and nothing happens, and Escape does not return to the title either.

A key press has to end in the same state as a click. The countdown branch uses `buttonSR` to blink the chosen button, and `pbn` to pick the scene. The key path therefore needs the button's own `SpriteRenderer`, not just the number. The buttons are already identified by tag, so `GameObject.FindWithTag` with the same tag strings is the natural way to reach them. The tags probably exist in the project's tag list, since the scene's buttons carry them.

To keep click and key from drifting apart, I move the tag-to-choice mapping out of the four copied branches into one private `SelectButton (GameObject)`. It sets `pbn` from the tag and returns early for any other tag. Only then does it set `buttonSR` and play sound `pbn == 3 ? 2 : 1`. A click with no tagged button under it still changes nothing, as before. A second helper, `SelectByTag (string)`, looks the button up and passes it on only when it is found. If a button is missing from the scene, its key does nothing, and the countdown never runs with a null `buttonSR`. I prefer this to adding four more copies of the branch body for the keys, which would double an already repeated block.

The order of the three writes changes slightly: `pbn` is now set before `buttonSR` and the sound. Everything happens inside one `Update` call, and apart from the sound choice in `SelectButton`, nothing reads `pbn` until the next frame. So the order makes no visible difference.

The keys are checked with `GetKeyDown` inside the existing `pbn == -1` gate, in an else-if chain ahead of the mouse check. At most one choice is made per frame. If a key and a click land on the same frame, the key wins and the click is dropped, just as a second click after a choice is dropped today. After a choice, every input is ignored because the outer branch moves to the countdown. Holding a key triggers only once, since `GetKeyDown` is true only on the first frame. Both `Alpha2` and `Keypad2` (and likewise for 3 and 4) are accepted, so either number row works.

Example: pressing "3" on the keypad. Today nothing happens. With the new lines, `SelectByTag ("Button_3P")` finds the button, `pbn` becomes 1 and sound 1 plays. On the next frame `pbc` drops from 105 to 104, and (104 - 45) % 10 is 9, so the button turns grey. The blink alternates until 46, the fade starts at 45, and at 0 `Game_Main.gamem` is set to 2 and "game" loads, the same as a click on the 3P button. Pressing Escape gives `pbn` 3 and sound 2, and when `pbc` reaches 0 the switch loads "title" without stopping the BGM, again matching the OK button.

Nothing else has to change. The countdown, fade and scene switch read only `pbn`, `pbc` and `buttonSR`, and those end up exactly as the click path leaves them. The class is attached to the scene by its existing name and exposes no new public member, so it is still wired up as before. The header comment currently speaks only of "the first click", so I update it to mention the matching key and to list the shortcuts.

A test should pin down four things. Each of 2, 3, 4 and Escape, from both key rows where that applies, yields `pbn` 0, 1, 2 and 3 with sound 1, 1, 1 and 2. A click on a tagged button still behaves identically. A click on an untagged collider, or a key whose button is absent, leaves `pbn` at -1. Once a choice is made, a second key or click has no effect.

@@ -1,5 +1,7 @@
 /*
- * Player-count selection screen. The first click on a tagged button locks in a choice; the button
+ * Player-count selection screen. The first click on a tagged button, or a press of its key, locks
+ * in a choice; keys 2, 3 and 4 (top row or keypad) pick the 2P, 3P and 4P buttons and Escape picks
+ * OK. The button
  * then blinks, the screen fades out and the next scene loads. The 2P, 3P and 4P buttons set
  * Game_Main.gamem to 1, 2 or 3 and load "game", and the OK button returns to "title".
  */
@@ -26,33 +28,50 @@
 		pbc = 60 + 45;
 		FadeChange.isFadeIn = true;
 	}
+
+	// Locks in the choice for a tagged button: 0-2 for 2P-4P, 3 for OK. Other tags are ignored.
+	private void SelectButton (GameObject obj) {
+		if (obj.tag == "Button_2P") {
+			pbn = 0;
+		} else if (obj.tag == "Button_3P") {
+			pbn = 1;
+		} else if (obj.tag == "Button_4P") {
+			pbn = 2;
+		} else if (obj.tag == "Button_OK") {
+			pbn = 3;
+		} else {
+			return;
+		}
+		buttonSR = obj.GetComponent<SpriteRenderer> ();
+		soundM.sePlay(pbn == 3 ? 2 : 1, 0.75f);
+	}
+
+	// Keyboard path: selects the button carrying the tag, if it exists in the scene.
+	private void SelectByTag (string buttonTag) {
+		GameObject obj = GameObject.FindWithTag (buttonTag);
+		if (obj != null) {
+			SelectButton (obj);
+		}
+	}
 		
 	void Update () {
 	
 		if (pbn == -1) {
-			if (Input.GetMouseButtonDown (0)) {
+			if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+				SelectByTag ("Button_2P");
+			} else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+				SelectByTag ("Button_3P");
+			} else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+				SelectByTag ("Button_4P");
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				SelectByTag ("Button_OK");
+			} else if (Input.GetMouseButtonDown (0)) {
 
 				tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				col = Physics2D.OverlapPoint (tp);
 
 				if (col != null) {
-					if (col.gameObject.tag == "Button_2P") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay(1, 0.75f);
-						pbn = 0;
-					} else if (col.gameObject.tag == "Button_3P") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay(1, 0.75f);
-						pbn = 1;
-					} else if (col.gameObject.tag == "Button_4P") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay(1, 0.75f);
-						pbn = 2;
-					} else if (col.gameObject.tag == "Button_OK") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay(2, 0.75f);
-						pbn = 3;
-					}
+					SelectButton (col.gameObject);
 				}
 			}
 		} else {
